SaveGameList repeats itself. Reading, storing and deleting each look up the shared save instance on their own. The read and store messages are two copies of one format string. The two halves of the JSON array conversion sit inline in separate methods, mixed with the cache handling. Anyone changing how a list is saved has to find and match several spots. Please tidy the class so that each of these concerns is stated once and the public methods read as plain steps. Callers must notice nothing: same members, log text, stored JSON, caching and empty list for a missing save.

SaveGameList has three public static operations, and each one spells out its own plumbing. The expression LocationDefault<BackGroundFrame>.getSaveInstance() stands in read, in store and in Delete, once through a local variable and twice as the head of a call chain. The coloured Debug.LogFormat call stands in read and store with only one word differing. None of this is broken, but the part that matters, when the static cache is filled, replaced or cleared, is buried under it.

The conversion is the more awkward piece. In read, a TJson becomes a T array through JsonMapper.ToObject, with a conditional that supplies an empty array when there is no save. In store, a T array becomes a TJson through JsonMapper.ToJson. These are two directions of one format, and they have to agree, yet nothing in the layout says so. I want them next to each other, so that whoever touches one sees the other.

So I give the class four small private static helpers: getSave for the instance lookup, logAccess for the message, and fromSaveData and toSaveData for the conversion. After that, read becomes log, fetch, wrap in a cache object, return; store becomes log, write, replace the cache; Delete becomes erase, clear the cache. The class summary gets a short remark saying where those concerns live, because the public methods no longer show them.

One alternative is to put the conversion on SaveJsonData, since that type owns the json string. I decide against it. ABSettingSaveJsonData derives from it, and objects of these types are what gets handed to Store, so new members there would touch the saved types for the sake of a tidy-up. The conversion also needs T, which only SaveGameList knows. Another option is to hold the save instance in a static field, but that would change when the lookup happens and would keep an old instance if the shared one is ever replaced. A method that asks each time keeps the present behaviour.

Take T as int and TJson as SaveJsonData, with a list holding 3 and 7. Under the present lines, store calls ToArray, gets the string [3,7] from JsonMapper.ToJson, puts it in a new SaveJsonData and passes that to Store. Under the new lines the array goes to toSaveData, which builds the same SaveJsonData with [3,7] in json, and that object goes to the same Store<TJson> call. The saved content is identical, so existing saves stay readable and new ones look no different.

Now the reading side with nothing saved. Today Read<TJson> giving null leads to new T[0], and the cache gets an empty list with Count 0. With fromSaveData the null test comes first and returns the same new T[0], which read then turns into a list in the same way. The message also matches: for these types the present format yields <color=#ff0000>SaveGameList.read System.Int32/ SaveJsonData</color>, and the shared format with the method name as its first argument yields exactly that text. Unity's console would show one more stack frame under the message, which I consider harmless.

Failure order deserves care, because the cache is static and survives an exception. At present the JSON is parsed before cache is assigned, so malformed text throws and leaves cache null, and a later read tries again. I keep that by calling fromSaveData into a local array before creating the cache object. For the same reason fromSaveData returns an array and not a finished list: ToList stays where it is today, after the cache object is created, so even a parse that yields null behaves as it does now. It would be tempting to fold that into the helper, but it would quietly alter an odd case in a change that promises none.

In store the order holds as well. C# evaluates the target of a call before its arguments, so getSave runs first, then the list is turned into an array and converted, and only then does Store run. The cache is replaced afterwards, so if the conversion or the write throws, the old cache remains, just as now. The cache still holds the very object the caller passed in, and the comment saying so stays true.

Nothing public moves. The cache field, the list property, read, store and Delete keep their names and signatures, and so does the implicit parameterless constructor. Code elsewhere works directly with list, for example counting entries by name through saveHundle.list, and that still compiles and sees the same objects. The return type I give getSave is SaveGame, the type store already assigns the lookup to. Read and Delete are called today on the lookup's result directly, so that result is probably declared as SaveGame itself; a build confirms it.

A test should pin down the behaviour around the helpers, not the helpers themselves. Storing a two-item list, setting cache to null and reading again should give two equal items, and two reads in a row should return the same object. After Delete, a read should give an empty list and not null. It is also worth checking that store leaves cache pointing at the caller's own object, and that the two messages keep their exact text.

@@ -52,6 +52,8 @@
 
 /// <summary>
 /// save game list.
+/// read, store and Delete only decide when the cache is filled, replaced or cleared.
+/// The save instance lookup, the log text and the json conversion are in the private helpers.
 /// staic cache 
 /// </summary>
 public class SaveGameList<T,TJson> where T:new() where TJson:SaveJsonData,new()
@@ -60,33 +62,53 @@
 //	member
 	public List<T> list{ get; set; }
 
+//	helper
+	static private SaveGame getSave(){
+		// Looked up on every call, never kept here.
+		return LocationDefault<BackGroundFrame>.getSaveInstance() ;
+	}
+
+	static private void logAccess(string method){
+		Debug.LogFormat("<color=#ff0000>SaveGameList.{0} {1}/ {2}</color>", method, typeof(T), typeof(TJson));
+	}
+
+	// fromSaveData and toSaveData are the two directions of one format. Change them together.
+	static private T[] fromSaveData(TJson json){
+		// A missing save gives an empty array instead of null.
+		if (json == null) {
+			return new T[0];
+		}
+		return JsonMapper.ToObject<T[]>(json.json) ;
+	}
+
+	static private TJson toSaveData(T[] items){
+		TJson st = new TJson();
+		// For example, two items are stored as a two-element JSON array string in TJson.json.
+		st.json = JsonMapper.ToJson(items) ;
+		return st;
+	}
+
 	static public SaveGameList<T,TJson> read(){
 		// Only the first call reads storage. Later calls return the same object, so edits to list
 		// are shared by all callers.
 		if (cache == null) {
-			Debug.LogFormat("<color=#ff0000>SaveGameList.read {0}/ {1}</color>", typeof(T), typeof(TJson));
-			TJson json = LocationDefault<BackGroundFrame>.getSaveInstance().Read<TJson>() ;
-			// A missing save gives an empty list instead of null.
-			T []v = json==null?new T[0]:JsonMapper.ToObject<T[]>(json.json) ;
+			logAccess("read");
+			// Converted before cache is assigned, so a failed parse leaves cache null.
+			T[] items = fromSaveData(getSave().Read<TJson>()) ;
 			cache = new SaveGameList<T,TJson >() ;
-			cache.list = v.ToList() ;
+			cache.list = items.ToList() ;
 
 		}
 		return cache;
 	}
 	static public void store(SaveGameList<T,TJson > saveHundle ){
-		Debug.LogFormat("<color=#ff0000>SaveGameList.store {0}/ {1}</color>", typeof(T), typeof(TJson));
-		SaveGame save = LocationDefault<BackGroundFrame>.getSaveInstance() ;
-		TJson st =new TJson();
-		// For example, a list of two items is stored as a two-element JSON array string in
-		// TJson.json.
-		st.json = JsonMapper.ToJson(saveHundle.list.ToArray()) ;
-		save.Store<TJson >(st );
+		logAccess("store");
+		getSave().Store<TJson >(toSaveData(saveHundle.list.ToArray()));
 		// After storing, the cache holds the caller's object itself.
 		cache = saveHundle ;
 	}
 	static public void Delete(){
-		LocationDefault<BackGroundFrame>.getSaveInstance().Delete<TJson>();
+		getSave().Delete<TJson>();
 		cache = null;
 	}
 }
